DomainAssociationSet spells out the entity-versus-plain-value distinction again and again. Add works out the same composed key twice and carries two nearly identical constructor branches, Remove has two copies of one delete loop, and Select filters dead associations in two differently written ways. A later fix to one copy can easily miss its twin, so the two kinds of other end could drift apart. Please simplify the class so that each of these rules is stated once. Callers must notice nothing: the same links are found, created, deleted and listed, and the same exceptions and messages appear.

The generic set serves two kinds of other end: entities, which an association refers to by Uid, and plain values, which it stores as they are. The flag otherEndIsEntity already captures that distinction for the whole set. The trouble is that the methods do not let it decide one small thing and then carry on. They branch on it early and write the rest of the work out twice, once per kind.

Add shows this most clearly. When the first search finds nothing, it builds a ComposedKey from anchor.Uid and the other end for the global cache, and then builds the same key again for purgatory, with the whole conditional around SafeGetUid repeated on both lines. Anyone changing how an other end is turned into a key has to change two long lines in step, and a slip would make the two lookups ask for different things.

The creation part of Add then splits into two blocks that differ in only three respects: the type of the second constructor parameter, the exception thrown when no constructor matches, and the second argument. The binding flags, the lookup itself, the null check and the Invoke call are the same. I want those three differences to stand out, with the common part written once.

I therefore put the translation from other end to stored key in one private helper, which returns the Uid through SafeGetUid for an entity and the value itself otherwise. Add uses it for the key of both lookups and for the constructor argument. The cast to object inside the conditional stays, because the two arms have no common type without it, and it also keeps the static type of the second ComposedKey argument as it is today.

I keep the lookups as two separate steps, each with its own as TAssociation, rather than joining them with a null-coalescing operator. If the cache ever returns an object of another type, the present code turns that into null and goes on to purgatory. Coalescing before the cast would stop at the wrong object and lose that second chance. The key is also computed only once the first search has failed, as it is now, so an other end that is already linked never reaches SafeGetUid.

Take an anchor with Uid A and an entity with Uid B that neither store knows. Today Add evaluates SafeGetUid three times, twice for keys and once for the argument, looks for a constructor taking two Guids and invokes it with A and B. Afterwards it evaluates SafeGetUid twice, makes one key from A and B for both stores, looks for the same constructor and invokes it with the same pair. With TOtherEnd as string and the value "red", both forms look for a Guid and string constructor and pass A and "red".

Sharing one key instance assumes that neither lookup alters the key it receives, and dropping one evaluation assumes that SafeGetUid gives a stable answer for the same entity. Both are probably true of a key type and a Uid accessor, but they are the two points I would check before merging, since they are the only places where the sequence of calls really differs.

The missing-constructor case needs care because the two exceptions are not alike. The entity branch throws MissingMemberException with a long message naming the association type and the expected Guid parameters, while the plain-value branch throws it with no message of its own. It is tempting to give both the helpful text, but that would change what a caller sees, and the wording speaks of two Guids, which would be wrong for a plain value. I keep both, and only the choice between them depends on the flag.

Remove has the same shape on a smaller scale: two loops over the associations, each materialized with ToArray, each comparing the stored value through object.Equals and deleting on a match. Only the value compared against differs. I work that value out first and leave one loop. If the associations hold B, C and B and the entity with Uid B is removed, the first and third are deleted in both forms, and a plain value is still compared directly.

The new helper looks as though it belongs in Remove too, but I do not use it there. Remove reads Uid straight from the entity, whereas Add goes through SafeGetUid, and the name suggests that the latter treats some inputs differently, a null entity most likely. Today removing a null entity fails with a NullReferenceException before any association is read. Swapping the accessor might turn that into a silent no-op or into something else, so I keep the direct read and say why in a comment.

Select repeats the liveness rule. For resolved entities it skips an association when IsDeleted or DeleteMark is set, in one condition; for values it chains two Where calls. These are equivalent: an association with IsDeleted false and DeleteMark true is dropped by both, and one with both false passes both. I name the filtered sequence once and let each path add only its projection. It still comes after AsEnumerable and is still lazy, so nothing is read until somebody enumerates the result.

The entity test in Select also recomputes the assignability check that the flag holds, so I use the flag. The check on PropertyType stays beside it, because the flag describes TOtherEnd and says nothing about the stored member: an entity-typed end whose member is not a Guid must still go down the direct cast path. The comment on the flag names only Add and Remove, so I extend it to cover this use.

Select, Remove and Clear each write out the query for the anchor's associations, although SelectAssociations already returns exactly that. Going through it gives the set a single statement of which associations belong to it. Clear keeps enumerating without ToArray; whether it should copy first, as Remove does, is a question of behaviour that I leave alone. EntityObject and EntryObject construct these sets and call Select on them, and the constructor and every public signature stay as they are, so that code compiles unchanged.

Tests should pin both kinds of other end side by side. For Add, that means a fresh link, one found in the global cache, one found only in purgatory, and the missing constructor, with the message checked for entities. For Remove, duplicates should all go, unrelated links should stay, and a null entity should still throw. For Select, an association that is deleted and one that is only delete-marked should both be absent, for entity and for value ends alike, since that is the rule now written once.

@@ -31,7 +31,8 @@
         TAnchor anchor;
         /// <summary>
         /// Computed once per set; decides whether other ends are identified by their Uid or by
-        /// their own value in Add and Remove.
+        /// their own value in Add and Remove, and whether Select may turn stored Guids into entity
+        /// objects.
         /// </summary>
         bool otherEndIsEntity;
         string referencingMember;
@@ -54,9 +55,13 @@
             // creating a second one.
             var association = SelectAssociations().ToList().Cast<TAssociation>().Where(ass => object.Equals(Type_ExtesionMethods.GetPath(typeof(TAssociation), resultMember, ass), otherEnd)).FirstOrDefault();
             if (association == null)
-                association = ServerData.GetFromGlobalCache(new ComposedKey(anchor.Uid, otherEndIsEntity ? (object)(otherEnd as EntityObject).SafeGetUid() : otherEnd)) as TAssociation;
-            if (association == null)
-                association = ServerData.ServerScope.GetFromPurgatory(new ComposedKey(anchor.Uid, otherEndIsEntity ? (object)(otherEnd as EntityObject).SafeGetUid() : otherEnd)) as TAssociation;
+            {
+                // One key serves both lookups: the global cache first, then purgatory.
+                var key = new ComposedKey(anchor.Uid, GetOtherEndKey(otherEnd));
+                association = ServerData.GetFromGlobalCache(key) as TAssociation;
+                if (association == null)
+                    association = ServerData.ServerScope.GetFromPurgatory(key) as TAssociation;
+            }
             if (association != null)
             {
                 // Resurrect clears the delete mark so a removed link becomes live again; an
@@ -66,28 +71,21 @@
                 return association;
             }
 
-            ConstructorInfo constructor;
-            if (otherEndIsEntity)
-            {
-                // Non-public constructors are accepted too; for a DomainAssociationObject the
-                // argument order (anchor Uid, other end Uid) is also the order its primary-key
-                // properties are filled in.
-                constructor = typeof(TAssociation).GetConstructor(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(Guid), typeof(Guid) }, null);
-                if (constructor == null)
+            // Entity ends are passed as Guids; for other ends the second parameter must be exactly
+            // TOtherEnd. Non-public constructors are accepted too; for a DomainAssociationObject the
+            // argument order is also the order its primary-key properties are filled in.
+            var otherEndType = otherEndIsEntity ? typeof(Guid) : typeof(TOtherEnd);
+            var constructor = typeof(TAssociation).GetConstructor(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(Guid), otherEndType }, null);
+            if (constructor == null)
+            {
+                if (otherEndIsEntity)
                     throw new MissingMemberException("{" + typeof(TAssociation).FullName + "} association type should implement public or private constructor " + typeof(TAssociation).Name + "(Guid " + referencingMember + ", Guid " + resultMember + ") in order to Add assotiotions.");
-                // For example, anchor Uid A and an entity with Uid B invoke the constructor as
-                // TAssociation(A, B).
-                return constructor.Invoke(new object[] { anchor.Uid, (otherEnd as EntityObject).SafeGetUid() }) as TAssociation;
-            }
-            else
-            {
-                // For non-entity ends the second parameter must be exactly TOtherEnd, and otherEnd
-                // is passed through unchanged.
-                constructor = typeof(TAssociation).GetConstructor(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { typeof(Guid), typeof(TOtherEnd) }, null);
-                if (constructor == null)
-                    throw new MissingMemberException();
-                return constructor.Invoke(new object[] { anchor.Uid, otherEnd }) as TAssociation;
-            }
+                throw new MissingMemberException();
+            }
+
+            // For example, anchor Uid A and an entity with Uid B invoke the constructor as
+            // TAssociation(A, B).
+            return constructor.Invoke(new object[] { anchor.Uid, GetOtherEndKey(otherEnd) }) as TAssociation;
         }
 
         public bool Contains(TOtherEnd otherEnd)
@@ -102,32 +100,22 @@
 
         public void Remove(TOtherEnd otherEnd)
         {
-            if (otherEndIsEntity)
-            {
-                var oe = (otherEnd as EntityObject).Uid;
-
-                // ToArray takes the matches before any Delete runs, so deleting never happens
-                // during enumeration of the query; every association holding the entity's Uid is
-                // deleted, duplicates included.
-                foreach (var item in DomainAssociationSet.Select<TAssociation>(anchor, referencingMember).ToArray())
-                    if (object.Equals(item.GetValue(resultMember), oe))
-                        item.Delete();
-            }
-            else
-            {
-                // Same as above, comparing the stored value with otherEnd directly through
-                // object.Equals.
-                foreach (var item in DomainAssociationSet.Select<TAssociation>(anchor, referencingMember).ToArray())
-                    if (object.Equals(item.GetValue(resultMember), otherEnd))
-                        item.Delete();
-            }
+            // Uid is read directly here, not through SafeGetUid as in Add, so a null entity throws.
+            var storedValue = otherEndIsEntity ? (object)(otherEnd as EntityObject).Uid : otherEnd;
+
+            // ToArray takes the associations before any Delete runs, so deleting never happens
+            // during enumeration of the query; every association holding the value is deleted,
+            // duplicates included.
+            foreach (var item in SelectAssociations().ToArray())
+                if (object.Equals(item.GetValue(resultMember), storedValue))
+                    item.Delete();
         }
 
         public void Clear()
         {
             // Deletes each association whose referencingMember equals the anchor Uid, whatever its
             // other end.
-            foreach (var item in DomainAssociationSet.Select<TAssociation>(anchor, referencingMember))
+            foreach (var item in SelectAssociations())
                 item.Delete();
         }
 
@@ -140,24 +128,34 @@
             if (propertyInfo == null)
                 throw new MissingMemberException(resultMember, typeof(TAssociation).FullName);
 
+            // Filtering and projection run in memory after AsEnumerable; deleted or delete-marked
+            // associations are skipped, and AsQueryable wraps the result so further LINQ operators
+            // also run in memory.
+            var liveAssociations = SelectAssociations().AsEnumerable().Where(u => !(u.IsDeleted || u.DeleteMark));
+
             // Entity ends are stored as Guids; each one is turned into an object through
             // ServerData.RequestDomainObject(Type, Guid), found by reflection once per Select
             // call.
-            if (propertyInfo.PropertyType == typeof(Guid) && typeof(EntityObject).IsAssignableFrom(typeof(TOtherEnd)))
+            if (propertyInfo.PropertyType == typeof(Guid) && otherEndIsEntity)
             {
                 var requestDomainObject = typeof(ServerData).GetMethod("RequestDomainObject", new Type[] { typeof(Type), typeof(Guid) });
-                // Filtering and projection run in memory after AsEnumerable; deleted or
-                // delete-marked associations are skipped, and AsQueryable wraps the result so
-                // further LINQ operators also run in memory.
-                return DomainAssociationSet.Select<TAssociation>(anchor, referencingMember).AsEnumerable().Where(u => (!(u.IsDeleted || u.DeleteMark))).Select(u => Cast(requestDomainObject, (Guid)u.GetValue(resultMember))).AsQueryable();
-            }
-            else
-                return DomainAssociationSet.Select<TAssociation>(anchor, referencingMember).AsEnumerable().Where(u => (!(u.IsDeleted))).Where(u => (!(u.DeleteMark))).Select(u => (TOtherEnd)u.GetValue(resultMember)).AsQueryable();
+                return liveAssociations.Select(u => Cast(requestDomainObject, (Guid)u.GetValue(resultMember))).AsQueryable();
+            }
+
+            return liveAssociations.Select(u => (TOtherEnd)u.GetValue(resultMember)).AsQueryable();
         }
 
         public IQueryable<TAssociation> SelectAssociations()
         {
             return DomainAssociationSet.Select<TAssociation>(anchor, referencingMember);
+        }
+
+        /// <summary>
+        /// What identifies otherEnd in an association: the Uid of an entity, or the value itself.
+        /// </summary>
+        private object GetOtherEndKey(TOtherEnd otherEnd)
+        {
+            return otherEndIsEntity ? (object)(otherEnd as EntityObject).SafeGetUid() : otherEnd;
         }
 
         private TOtherEnd Cast(MethodInfo specificMethod, Guid uid)
